When a score or achievement report fails today, it is simply lost. That happens, for example, when the player is offline or not yet signed in at the end of a run. The score check only logs the failure, and each milestone callback logs its "unlocked" line whether or not the report worked. Failed leaderboard scores and achievement unlocks should be kept for the rest of the session and sent again once sign-in next succeeds, so players don't lose progress they earned. The ten near-identical milestone blocks should also become one list that is easy to extend. Thresholds, IDs, log texts and order stay exactly as they are.

Right now every report leaves this class once, and whatever happens to it is only logged. PostScoreToLeaderboard hands the score to Social.ReportScore with ScoreCheck as the callback, and ScoreCheck just writes "Score submission successful." or "Score submission failed." Each milestone in CheckForAchievement calls Social.ReportProgress at 100 percent. Its callback sets the completion banner from the result and logs the unlocked line either way. Nothing remembers a report that came back false. The game calls both methods with the current score at game over. A player who reaches 5000 while offline, or before the first sign-in has finished, gets a failed report and then nothing more. The achievement only unlocks if they hit the score again on a later run.

The comments already admit this. The summary on PostScoreToLeaderboard says a failed submission is not sent again. The comment inside the first milestone says the log line runs whether or not the report succeeded. So the gap is built into the design, not an edge case, and it is the next thing worth fixing in this class.

The fix I want is a small in-memory backlog. Failed score submissions are kept per leaderboard ID. Failed achievement IDs are kept in a list. Both are flushed whenever sign-in succeeds. Sign-in succeeds in two places. One is ProcessAuthentication, the callback from the one-time sign-in in Start. The other is the success branch of the Authenticate callback inside ShowLeaderboard. Those are the moments when a report is most likely to go through, so that is where the backlog is resent. In ProcessAuthentication I resend before Social.LoadAchievements. In ShowLeaderboard I resend before the Play Games board opens, so a freshly posted score has a chance to appear on it.

I could persist the backlog in saved preferences so it survives a restart. I'm choosing not to. It would create a new stored format that later versions would have to keep reading, and a session-long backlog already covers the common case of reaching a score before sign-in completes. The backlog is static, like openingApp. That matches how the two reporting methods are static and are called without an instance.

For scores I keep only the best pending value per leaderboard, not every failed score. A leaderboard keeps a player's best anyway, so resending 2600 after 100000 achieves nothing. Suppose PostScoreToLeaderboard(2600) fails and then PostScoreToLeaderboard(100000) also fails, both on Android. The backlog holds a single entry for "GPGS_LEADERBOARD_ID" with 100000. After the next successful sign-in, exactly one ReportScore goes out with 100000. Today both scores are gone after their "Score submission failed." lines. If 100000 fails first and 2600 second, the entry stays at 100000. For achievements I keep each ID at most once, because every report sends 100 percent and reporting twice adds nothing.

The milestone blocks are the other half of this. Each of the ten blocks repeats the same shape: a threshold check, a ternary between the Android and Game Center ID, a ReportProgress at 100.0, and a callback that sets the banner and logs. Adding failure queueing to all ten copies would mean ten more identical branches, and any future milestone would need all of it copied by hand. So I'm turning the milestones into a table of small records. Each record holds the threshold, both IDs and the log text. CheckForAchievement walks that table in ascending order and hands each reached milestone to one reporting helper. The IDs and messages move into the table character for character. The thresholds stay 500, 1000, 2500, 5000, 10000, 25000, 35000, 55000, 75000 and 100000, and each is compared with the same >= as before.

Behaviour for callers has to stay identical apart from the queueing. CheckForAchievement(2600) still reports the 500, 1000 and 2500 achievements in that order. With a successful report it still logs "You've Got Spirit unlocked.", "You're a Quick One! unlocked." and "What a Rush! unlocked." and still calls ShowDefaultAchievementCompletionBanner with the result. A threshold minus one still reports nothing for that milestone, and the threshold itself still reports it. The only new effect is inside the callback: if the result is false, the ID chosen for the current platform is queued. If all three reports for 2600 fail on a non-Android build, the backlog holds "com.telronia.spiritrush.gotspirit", "com.telronia.spiritrush.quickone" and "com.telronia.spiritrush.whatrush". The next successful sign-in reports those three again.

The ID is fixed when the report is made, not when it is retried. That doesn't matter in practice, since IsAndroid cannot change within a process. It does keep the queued value exactly the one that failed. PostScoreToLeaderboard likewise picks its leaderboard ID with the same platform ternary as today. It then passes the score and ID to a helper that calls ReportScore. The helper's callback still runs ScoreCheck, so the two log texts don't change, and it queues the score only when the result is false. ScoreCheck itself stays as it is.

The retry routine needs care because Social callbacks may fire synchronously, especially under a stub platform. If a resent report fails at once, its callback queues it again while I'm still looping over the backlog. To make that safe I copy each collection into a local list and clear it before sending anything from it. Whatever fails again lands back in the backlog for the next sign-in. Nothing loops forever, because the loop walks the copy, not the live collection.

A retried achievement logs a single success line and doesn't touch the completion banner. The banner call in the milestone callbacks is tied to the original unlock moment, and I would rather not flip the global banner setting from a background resend. When the backlog is empty, the retry routine returns at once without logging. A normal sign-in with nothing pending therefore produces exactly the output it does today.

Several comments become false and need updating. The header has to mention that failed reports are kept and resent after sign-in. The summary on ProcessAuthentication has to say that success also resends the backlog. The comment above ShowLeaderboard's sign-in has to say its callback resends queued reports before opening the board. The summary on PostScoreToLeaderboard can no longer say a failed submission is never sent again. The remark about the banner and the log line moves from the first milestone block to the shared reporting helper, where it now applies to every milestone at once. The summary on CheckForAchievement keeps its point about re-reporting and gains a line about queueing.

Nothing that callers use changes. openingApp, ShowLeaderboard, ShowAchievements, PostScoreToLeaderboard(int) and CheckForAchievement(int) keep their signatures. Scene wiring binds the two Show methods to buttons, and game-over code passes the current score to the two static methods, so all of that compiles unchanged. The backlog needs a generic list and dictionary, which means importing System.Collections.Generic. Everything else uses types the class already relies on.

Tests should pin down a few things. For each threshold, the value minus one must not report that milestone and the threshold itself must, with the same IDs and log lines as now. A failed score report followed by a successful authentication must produce exactly one resend carrying the highest failed score. A failed achievement report must be resent once after sign-in, and must not be resent again after a second sign-in if the resend succeeded. Because the backlog is static, test setups that already reset openingApp will probably also want the backlog to start empty. A test that fails reports and then never signs in will otherwise leave entries behind for the next test.

@@ -2,11 +2,15 @@
  * Connects the game to the phone platform's social services and reports leaderboard scores and
  * score-based achievements. The first Start of any instance runs a one-time setup, gated by the
  * static openingApp flag. On Android it first activates Play Games as the Social.Active backend,
- * then it starts sign-in, whose callback loads achievements and reports one.
+ * then it starts sign-in, whose callback resends any reports that failed earlier, then loads
+ * achievements and reports one.
  * PostScoreToLeaderboard and CheckForAchievement are static, so they need no instance, and they
- * pick Android or Game Center identifiers on each call through IsAndroid. ShowLeaderboard and
+ * pick Android or Game Center identifiers on each call through IsAndroid. A report that fails is
+ * kept in memory for the life of the app process and sent again the next time sign-in succeeds,
+ * either from Start's sign-in or from the one ShowLeaderboard starts. ShowLeaderboard and
  * ShowAchievements are instance methods for UI buttons that open the platform overlays.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -19,6 +23,18 @@
     /// later Achievements components skip setup, so setup runs once per app process.
     /// </summary>
     public static bool openingApp = true;
+
+    /// <summary>
+    /// Score submissions that failed, keyed by leaderboard ID and holding only the best pending
+    /// score, since a leaderboard keeps the best anyway. Resent after the next successful sign-in.
+    /// </summary>
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Achievement IDs whose report failed, each held once; they are reported again at 100 percent
+    /// after the next successful sign-in.
+    /// </summary>
+    private static readonly List<string> pendingAchievements = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -51,13 +67,15 @@
 
     /// <summary>
     /// Callback from Authenticate; only success goes on to load achievements, so the report in
-    /// ProcessLoadedAchievements never runs for a user who is not signed in.
+    /// ProcessLoadedAchievements never runs for a user who is not signed in. Success also resends
+    /// every score and achievement report that failed earlier.
     /// </summary>
     private void ProcessAuthentication(bool success)
     {
         if (success)
         {
             Debug.Log("Authenticated, checking achievements");
+            RetryPendingReports();
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else
@@ -86,8 +104,9 @@
 
     public void ShowLeaderboard()
     {
-        // If the user is not signed in, this starts an asynchronous sign-in whose callback opens
-        // the Play Games board on success; the call below does not wait for it.
+        // If the user is not signed in, this starts an asynchronous sign-in whose callback resends
+        // failed reports and opens the Play Games board on success; the call below does not wait
+        // for it.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(success =>
@@ -95,6 +114,7 @@
                 if (success)
                 {
                     Debug.Log("Authenticated user!");
+                    RetryPendingReports();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI("GPGS_LEADERBOARD_ID");
 
                 }
@@ -114,17 +134,30 @@
     }
 
     /// <summary>
-    /// Picks the leaderboard ID from the platform at call time; ScoreCheck only logs the result, so
-    /// a failed submission is not sent again.
+    /// Picks the leaderboard ID from the platform at call time; ScoreCheck logs the result, and a
+    /// failed submission is kept and sent again after the next successful sign-in.
     /// </summary>
     public static void PostScoreToLeaderboard(int score)
     {
-
-        Social.ReportScore(score, Application.platform == RuntimePlatform.Android
+        string leaderboardId = Application.platform == RuntimePlatform.Android
             ? "GPGS_LEADERBOARD_ID"
-            : "com.telronia.spiritrush.leaderboard", ScoreCheck);
-
-    }
+            : "com.telronia.spiritrush.leaderboard";
+        SubmitScore(score, leaderboardId);
+    }
+
+    /// <summary>
+    /// Sends one score; the callback logs through ScoreCheck and queues the score if it failed.
+    /// </summary>
+    private static void SubmitScore(long score, string leaderboardId)
+    {
+        Social.ReportScore(score, leaderboardId, result =>
+        {
+            ScoreCheck(result);
+            if (!result)
+                QueueScore(leaderboardId, score);
+        });
+    }
+
     private static void ScoreCheck(bool result)
     {
         if (result)
@@ -134,117 +167,79 @@
     }
 
     /// <summary>
-    /// Each threshold is checked on its own with no else, so one call unlocks every milestone at or
-    /// below the score; for example, 2600 reports the 500, 1000 and 2500 achievements together.
-    /// Each report sends 100 percent, so calling again with a high score re-reports achievements
-    /// that are already unlocked.
+    /// One score milestone: the score that unlocks it, its ID on each platform and the line logged
+    /// once its report comes back.
+    /// </summary>
+    private class Milestone
+    {
+        public readonly int score;
+        public readonly string androidId;
+        public readonly string gameCenterId;
+        public readonly string message;
+
+        public Milestone(int score, string androidId, string gameCenterId, string message)
+        {
+            this.score = score;
+            this.androidId = androidId;
+            this.gameCenterId = gameCenterId;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Milestones in ascending score order; CheckForAchievement reports them in this order.
+    /// </summary>
+    private static readonly Milestone[] milestones =
+    {
+        new Milestone(500, "GPGS_ACHIEVEMENT_GOT_SPIRIT_ID", "com.telronia.spiritrush.gotspirit",
+            "You've Got Spirit unlocked."),
+        new Milestone(1000, "GPGS_ACHIEVEMENT_QUICK_ONE_ID", "com.telronia.spiritrush.quickone",
+            "You're a Quick One! unlocked."),
+        new Milestone(2500, "GPGS_ACHIEVEMENT_WHAT_RUSH_ID", "com.telronia.spiritrush.whatrush",
+            "What a Rush! unlocked."),
+        new Milestone(5000, "GPGS_ACHIEVEMENT_DRAGNORBIN_ID", "com.telronia.spiritrush.dragnorbin",
+            "DragNorbin' unlocked."),
+        new Milestone(10000, "GPGS_ACHIEVEMENT_TEEN_SPIRIT_ID", "com.telronia.spiritrush.teenspirit",
+            "Teen Spirit unlocked."),
+        new Milestone(25000, "GPGS_ACHIEVEMENT_GOT_THIS_ID", "com.telronia.spiritrush.gotthis",
+            "You've Got This! unlocked."),
+        new Milestone(35000, "GPGS_ACHIEVEMENT_HEATING_UP_ID", "com.telronia.spiritrush.heatingup",
+            "You're Heating Up! unlocked."),
+        new Milestone(55000, "GPGS_ACHIEVEMENT_TOM_SAWYER_ID", "com.telronia.spiritrush.tomsawyer",
+            "Tom Sawyer unlocked."),
+        new Milestone(75000, "GPGS_ACHIEVEMENT_YEAH_YEAH_ID", "com.telronia.spiritrush.yeahyeah",
+            "Yeah Yeah You've Got Spirit unlocked."),
+        new Milestone(100000, "GPGS_ACHIEVEMENT_ASCENSION_ID", "com.telronia.spiritrush.ascension",
+            "Ascension unlocked.")
+    };
+
+    /// <summary>
+    /// Each milestone is checked on its own, so one call unlocks every milestone at or below the
+    /// score; for example, 2600 reports the 500, 1000 and 2500 achievements together, in that
+    /// order. Each report sends 100 percent, so calling again with a high score re-reports
+    /// achievements that are already unlocked. A report that fails is queued for the next sign-in.
     /// </summary>
     public static void CheckForAchievement(int score)
     {
-        if (score >= 500)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_GOT_SPIRIT_ID" : "com.telronia.spiritrush.gotspirit",
-                100.0, success =>
-                {
-                    // The banner setting follows the report's result, and the log line runs
-                    // whether or not the report succeeded; the same holds for every milestone
-                    // below.
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("You've Got Spirit unlocked.");
-                });
-        }
-
-        if (score >= 1000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_QUICK_ONE_ID" : "com.telronia.spiritrush.quickone",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("You're a Quick One! unlocked.");
-                });
-        }
-        if (score >= 2500)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_WHAT_RUSH_ID" : "com.telronia.spiritrush.whatrush",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("What a Rush! unlocked.");
-                });
-        }
-        if (score >= 5000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_DRAGNORBIN_ID" : "com.telronia.spiritrush.dragnorbin",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("DragNorbin' unlocked.");
-                });
-        }
-        if (score >= 10000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_TEEN_SPIRIT_ID" : "com.telronia.spiritrush.teenspirit",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("Teen Spirit unlocked.");
-                });
-        }
-        if (score >= 25000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_GOT_THIS_ID" : "com.telronia.spiritrush.gotthis",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("You've Got This! unlocked.");
-                });
-        }
-        if (score >= 35000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_HEATING_UP_ID" : "com.telronia.spiritrush.heatingup",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("You're Heating Up! unlocked.");
-                });
-        }
-        if (score >= 55000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_TOM_SAWYER_ID" : "com.telronia.spiritrush.tomsawyer",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("Tom Sawyer unlocked.");
-                });
-        }
-        if (score >= 75000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_YEAH_YEAH_ID" : "com.telronia.spiritrush.yeahyeah",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("Yeah Yeah You've Got Spirit unlocked.");
-                });
-        }
-        if (score >= 100000)
-        {
-            Social.ReportProgress(
-                IsAndroid() ? "GPGS_ACHIEVEMENT_ASCENSION_ID" : "com.telronia.spiritrush.ascension",
-                100.0, success =>
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
-                    Debug.Log("Ascension unlocked.");
-                });
-        }
+        foreach (Milestone milestone in milestones)
+        {
+            if (score >= milestone.score)
+                ReportMilestone(milestone);
+        }
+    }
+
+    private static void ReportMilestone(Milestone milestone)
+    {
+        string id = IsAndroid() ? milestone.androidId : milestone.gameCenterId;
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            // The banner setting follows the report's result, and the log line runs whether or
+            // not the report succeeded; only a failure queues the ID for a later retry.
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(success);
+            Debug.Log(milestone.message);
+            if (!success)
+                QueueAchievement(id);
+        });
     }
 
     /// <summary>
@@ -255,4 +250,50 @@
     {
         return Application.platform == RuntimePlatform.Android;
     }
+
+    private static void QueueScore(string leaderboardId, long score)
+    {
+        long pending;
+        if (!pendingScores.TryGetValue(leaderboardId, out pending) || score > pending)
+            pendingScores[leaderboardId] = score;
+    }
+
+    private static void QueueAchievement(string id)
+    {
+        if (!pendingAchievements.Contains(id))
+            pendingAchievements.Add(id);
+    }
+
+    /// <summary>
+    /// Sends every failed score and achievement report again. Both backlogs are copied and cleared
+    /// before anything is sent, so a report that fails again, even from a callback that runs at
+    /// once, is queued for the following sign-in rather than retried in this pass.
+    /// </summary>
+    private static void RetryPendingReports()
+    {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+            return;
+
+        Debug.Log("Resending " + pendingScores.Count + " scores and " + pendingAchievements.Count
+            + " achievements");
+
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+            SubmitScore(entry.Value, entry.Key);
+
+        List<string> ids = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in ids)
+        {
+            string pendingId = id;
+            Social.ReportProgress(pendingId, 100.0, success =>
+            {
+                if (success)
+                    Debug.Log("Resent achievement " + pendingId);
+                else
+                    QueueAchievement(pendingId);
+            });
+        }
+    }
 }
